Loading a finite element from damaged data can go wrong quietly: a negative node count yields an element with no nodes, and data that ends early leaves a half-filled element. A negative count should be rejected with InvalidDataException, and any failed load should leave the element's previous values intact.

Load resets the element first, then fills Id and NodeIds directly as it reads. The count goes straight into the loop condition, so a negative value simply means the loop never runs. Save writes NodeIds.Count, which can never be below zero, so a negative number there always means the data is corrupt or the reader is at the wrong position. FESystem loads each element through this method, so whatever it reads next probably starts from a position that is already wrong.

Take an Id of 7 followed by a count of -1. Today Load returns normally with Id 7 and an empty NodeIds; with the check it throws InvalidDataException naming both numbers. Now take Id 7, count 4, and only the ids 1 and 2 before the data ends. Today ReadInt32 throws EndOfStreamException and the element is left with Id 7 and nodes 1 and 2, which looks like a valid two-node element. Afterwards the same exception still comes out, but the element keeps whatever it held before the call.

I get that by reading into locals and assigning both members only after the last id has arrived. Catching the exception and calling Clear would also avoid the half-filled state, but it would lose the earlier values. With a new local list on every call, repeated loads still cannot append to old ids, so the reset at the start is no longer needed. The comment in Clear that explains its fresh list by what Load does then becomes false and needs a different reason: replacing the list leaves one that a caller still holds untouched.

A count of zero must stay valid, since Save can write it for an element without nodes. I do not cap large counts, because the format states no limit and the end of the data already stops them. The reader's position is not rewound on failure. Tests should pin the negative count, the truncated ids with the old values preserved, the zero count, and a normal round trip.

@@ -51,7 +51,7 @@
         public void Clear()
         {
             Id = 0;
-            // A fresh list, so Load appends to an empty one.
+            // A fresh list, so a list still held by a caller is not emptied.
             NodeIds = new List<int>();
         }
 
@@ -72,17 +72,25 @@
 
         /// <summary>
         /// Reads data from Byte[] array to members using BinaryReader.
+        /// Members are changed only when the whole element has been read.
         /// </summary>
+        /// <exception cref="InvalidDataException">The stored node count is negative.</exception>
         public void Load(ref BinaryReader Data)
         {
-            // Clear is required so repeated loads do not append to old node ids.
-            Clear();
-            Id = Data.ReadInt32();
+            int id = Data.ReadInt32();
             int Count = Data.ReadInt32();
+            if (Count < 0)
+            {
+                throw new InvalidDataException("Finite element " + id + " has an invalid node count: " + Count + ".");
+            }
+            // A new list, so repeated loads do not append to old node ids.
+            List<int> nodeIds = new List<int>();
             for (int i = 0; i < Count; i++)
             {
-                NodeIds.Add(Data.ReadInt32());
+                nodeIds.Add(Data.ReadInt32());
             }
+            Id = id;
+            NodeIds = nodeIds;
         }
 
         #endregion //Methods
